Quest rows do not always match the state of their quest. A quest that is finished and claimed, with no timer running, still shows its reward and never the completed text, unless it is one of the always visible ones. When the quest's own check says the optional step should be hidden, only the button goes: its label stays and the button remains enabled. Always visible completed quests ignore that check altogether. Claimed quests should read as completed, and the optional step should appear or disappear as a whole under the same check everywhere. All other quest states should look as they do now.

The end of UpdateAchievement decides what a quest row shows, and it does so in several passes over the same widgets. It first sets defaults for AchievementRewardGroup, AchievementCompleteText and AlwaysVisibleCompleteText, then handles the always visible completed quest and returns, then sets the claim button, then sets the optional step. The trouble is that the claim pass and the optional-step pass both write AchievementRewardGroup and AchievementCompleteText, and the later one wins without knowing what the earlier one decided.

The claimed quest is where this goes wrong. The branch for a finished and rewarded quest turns the reward group off and the completed text on, which is plainly the intent, since the comment above it says the same. The next condition asks for a status other than Finished, so a claimed quest always falls to its else branch. That branch assigns the reward group from !timerInProgess and the completed text from timerInProgess, and the earlier answer is lost whenever no timer runs.

Take a quest with Status Finished, Rewarded true, always_visible false, Repeatable false and timerInProgess false. Under the present lines the reward group goes false and then true, and the completed text goes true and then false. The player ends up looking at the reward of a quest already claimed, with no claim button and no completed text. If timerInProgess is true for the same quest, the two passes happen to agree and the row is right, so the fault shows only without a timer.

The optional step has a smaller fault of the same family. For an unfinished quest with no timer, the button's Active and Enabled and the label's Active are all set from item.optional_step. Then the method named by optional_btn_check_method may be invoked, and a true result changes only the button's Active. With optional_step true and a check that returns true, the row is left with a hidden button that is still enabled and a label that is still active. Everywhere else in these lines the label is switched along with the button, so I read this as an oversight and not a choice.

The always visible branch carries its own copy of the optional-step assignments, and that copy never consults the check at all. The same quest data can therefore hide the step while the quest is open and show it once the quest is claimed. The name of the check travels with the item, and nothing in the branch suggests it should stop counting there. I want one rule for both places, and I accept that this changes always visible completed rows whose check returns true.

The smallest repair for the claimed quest would be to widen the last else branch, so that it also looks at item.Rewarded. That would give the right picture, but it would keep two places writing the same two widgets, and the next state someone adds could be overwritten in the same way. I prefer to work out the state once, before anything is shown, and to assign each of the three completion widgets exactly once from it.

So I name the facts first. finished is the status test, claimed is finished and Rewarded, and keptVisible is claimed with always_visible and not Repeatable, which is the same condition the early branch uses today. completed is then true for a row that is not keptVisible and is either claimed or waiting on its timer. The reward group is the opposite of completed, the completed text follows completed, and the always visible text follows keptVisible.

For the claimed quest above, claimed is true, keptVisible is false and completed is true, so the reward group is false and the completed text is true, and nothing later in the method writes either again. For a finished quest that is not yet rewarded and has no timer, completed is false, the reward group stays on and the claim button is enabled, as it is now. An unfinished quest without a timer gives the same pair of values, again as now.

The timer cases need care because they already work. An unfinished quest with timerInProgess true gets completed true, which matches what the else branch assigns today. A finished, unrewarded quest with a running timer is the odd one: today it has an enabled claim button together with the completed text and no reward group. The new expression gives the same result, since timerInProgess alone makes completed true. Whether that combination is desirable is a separate question, and I leave it alone.

The always visible completed row must keep its own look. Today it leaves AchievementRewardGroup on, hides RewardGroup, shows AlwaysVisibleCompleteText and returns before the reward logic, even if a timer is running. Excluding keptVisible from completed preserves all of that, and the early return stays. A Repeatable quest that is claimed does not qualify for this branch, so with no timer it now reads as completed like any other claimed quest. That follows from the intent of the existing branch, which makes no exception for Repeatable.

For the optional step I move the decision into one method, ControlOptionalStep, which takes the item and whether the state of the quest offers the step. The step is visible only if it is offered, item.optional_step is set and the check does not hide it, and that one value drives the button's Active, its Enabled and the label. With an unfinished quest, optional_step true and a check returning true, all three become false. If the check returns false, all three are true and the text and content string come from the item as before.

The lookup by name goes into a second small method and keeps its present meaning: an empty name or a name that is not found hides nothing, and a true result hides the step. Both new methods are private, and GetMethod with only a name finds public methods, so neither can be picked up by accident from quest data. The order of the tests also matters: the check runs only when the step is offered and optional_step is set, so a finished or waiting row does not trigger it needlessly. The one new occasion is the always visible completed row.

Two side effects are worth noting. When the step is hidden, the label text and the button's content string are no longer refreshed, so a reused row may hold an old value behind a hidden button. That is harmless, because both are written again whenever the step becomes visible, and the button is now disabled while hidden. The claimed row still goes on to ControlRewardValuesAndVisibility, which is what a row waiting on its timer does today, so it probably looks the same as that row. Whether RewardGroup sits under AchievementRewardGroup in the prefab still has to be checked there.

A test should walk the combinations of finished, Rewarded, always_visible, Repeatable and timerInProgess, and pin the three completion widgets for each. The case that must differ from today is claimed, not kept visible and without a timer; every other combination should give the same three values as before. For the optional step, it should cover a check that returns true, one that returns false, an empty name and an unknown name, on both an open row and an always visible completed one, and assert that the button and label always agree. Refreshing one widget with a hidden step and then a visible one would confirm that the text and content string catch up.

@@ -119,87 +119,82 @@
         AchievementProgress.Transform.Width = _progressWidth * valueToProgressWidth;
         AchievementProgress.Transform.UpdateTransform();
 
-        // Sets defaults for these groups; the branches below turn them on or off.
-        AchievementRewardGroup.Active = true;
-        AchievementCompleteText.Active = false;
-        AlwaysVisibleCompleteText.Active = false;
-
-        // A finished, rewarded, non-repeatable quest that stays visible shows only the completed
-        // text and the optional step. It hides the reward group and returns before the claim and
-        // reward logic.
-        if( item.always_visible && !item.Repeatable && item.Status == QuestStatus.Finished && item.Rewarded )
-        {
-            AchievementOptionalStepButton.Active        = item.optional_step;
-            AchievementOptionalStepButton.Enabled       = item.optional_step;
-            AchievementOptionalText.Active              = item.optional_step;
-
+        bool finished       = item.Status == QuestStatus.Finished;
+        bool claimed        = finished && item.Rewarded;
+        bool keptVisible    = claimed && item.always_visible && !item.Repeatable;
+
+        // A claimed quest, or one waiting for its timer, swaps the reward group for the completed
+        // text. A quest that is kept visible has a completed text of its own. These three are set
+        // only here.
+        bool completed      = !keptVisible && ( claimed || timerInProgess );
+
+        AchievementRewardGroup.Active       = !completed;
+        AchievementCompleteText.Active      = completed;
+        AlwaysVisibleCompleteText.Active    = keptVisible;
+
+        // A quest that is kept visible shows only its completed text and the optional step. It
+        // hides the reward and returns before the claim and reward logic.
+        if( keptVisible )
+        {
+            ControlOptionalStep( item, true );
+
+            AchievementClaimRewardButton.Active     = false;
+            AchievementClaimRewardButton.Enabled    = false;
+            RewardGroup.Active = false;
+            return;
+        }
+
+        // Only a finished but unclaimed quest enables the claim button.
+        if( finished && !claimed )
+        {
+            AchievementClaimRewardButton.Active     = true;
+            AchievementClaimRewardButton.Enabled    = true;
+
+            AchievementClaimRewardButton.Content.ContentString = item.Id.ToString();
+        }
+        else
+        {
+            AchievementClaimRewardButton.Active     = false;
+            AchievementClaimRewardButton.Enabled    = false;
+        }
+
+        // Here only an unfinished quest with no running timer offers the optional step.
+        ControlOptionalStep( item, !finished && !timerInProgess );
+
+        ControlRewardValuesAndVisibility( item );
+    }
+
+    /// <summary>
+    /// Shows or hides the optional step as a whole, button and label together. The step shows only
+    /// if the state of the quest offers it, the quest has one, and its check does not hide it.
+    /// </summary>
+    private void                            ControlOptionalStep( QuestDetails item, bool offered )
+    {
+        bool visible = offered && item.optional_step && !IsOptionalStepHiddenByCheck( item );
+
+        AchievementOptionalStepButton.Active        = visible;
+        AchievementOptionalStepButton.Enabled       = visible;
+        AchievementOptionalText.Active              = visible;
+
+        if( visible )
+        {
             AchievementOptionalText.Text                = item.button_name;
             AchievementOptionalStepButton.Content.ContentString = item.Id.ToString();
-
-            AchievementClaimRewardButton.Active     = false;
-            AchievementClaimRewardButton.Enabled    = false;
-            AlwaysVisibleCompleteText.Active        = true;
-            RewardGroup.Active = false;
-            return;
-        }
-
-        // A finished but unclaimed quest enables the claim button; a finished and claimed one
-        // swaps the reward group for the completed text.
-        if( item.Status == QuestStatus.Finished && !item.Rewarded )
-        {
-            AchievementClaimRewardButton.Active     = true;
-            AchievementClaimRewardButton.Enabled    = true;
-
-            AchievementClaimRewardButton.Content.ContentString = item.Id.ToString();
-        }
-        else if( item.Status == QuestStatus.Finished && item.Rewarded )
-        {
-            AchievementClaimRewardButton.Active     = false;
-            AchievementClaimRewardButton.Enabled    = false;
-            AchievementRewardGroup.Active           = false;
-            AchievementCompleteText.Active          = true;
-        }
-        else
-        {
-            AchievementClaimRewardButton.Active     = false;
-            AchievementClaimRewardButton.Enabled    = false;
-        }
-
-        // An unfinished quest with no running timer offers the optional step. Otherwise the
-        // optional step is hidden, and the reward group shows unless a timer runs, in which case
-        // the completed text shows instead.
-        if( item.Status != QuestStatus.Finished && !timerInProgess )
-        {
-            AchievementOptionalStepButton.Active        = item.optional_step;
-            AchievementOptionalStepButton.Enabled       = item.optional_step;
-            AchievementOptionalText.Active              = item.optional_step;
-
-            AchievementOptionalText.Text                = item.button_name;
-            AchievementOptionalStepButton.Content.ContentString = item.Id.ToString();
-            
-            // GetMethod finds a public method of this class by the given name. It is called with
-            // no arguments and must return bool; true hides the button. A name that is not found
-            // leaves the button as set above.
-            if( item.optional_step && !string.IsNullOrEmpty( item.optional_btn_check_method ) )
-            {
-                MethodInfo methodInfo = this.GetType().GetMethod( item.optional_btn_check_method );
-
-                if( methodInfo != null )
-                {
-                    AchievementOptionalStepButton.Active = !( bool )methodInfo.Invoke( this, null );
-                }
-            }
-        }
-        else
-        {
-            AchievementOptionalStepButton.Active        = false;
-            AchievementOptionalText.Active              = false;
-            
-            AchievementRewardGroup.Active               = !timerInProgess;
-            AchievementCompleteText.Active              = timerInProgess;
-        }
-
-        ControlRewardValuesAndVisibility( item );
+        }
+    }
+
+    /// <summary>
+    /// GetMethod finds a public method of this class by the name in the data. It is called with no
+    /// arguments and must return bool; true hides the step. An empty name, or one that is not
+    /// found, hides nothing.
+    /// </summary>
+    private bool                            IsOptionalStepHiddenByCheck( QuestDetails item )
+    {
+        if( string.IsNullOrEmpty( item.optional_btn_check_method ) ) return false;
+
+        MethodInfo methodInfo = this.GetType().GetMethod( item.optional_btn_check_method );
+
+        return methodInfo != null && ( bool )methodInfo.Invoke( this, null );
     }
 
     /// <summary>
